The awakening quest test depends on two server requests to prepare its hero, but it never looks at whether they worked. If the server refuses one, the test carries on and fails later with a misleading complaint about a button or window. If the server never answers, it waits forever. Please make a refused or unanswered preparation request fail the test at once, with a message saying which request it was and whether it was refused or timed out. The waiting time should be adjustable in the Inspector, with a sensible default. Runs where both requests succeed should behave as they do now.

DuringAwake prepares the hero in two steps. It runs UpdateHero while on the map scene, goes back to sim, then runs OpenAwakeningQuest and logs that preparation is complete. Everything the test checks afterwards rests on those two requests having taken effect. Neither step tells DuringAwake anything about how it went, so the log line appears whatever the server said.

The cause sits in the two callbacks. Each receives a bool and a ServerWebResponse, and each does nothing but set end to true. The comment in UpdateHero admits as much: the success flag is ignored and the wait ends on the first response. The wait itself is a bare loop on end that yields once per frame, with no other way out. So two different faults are hidden: a refusal looks like success, and silence looks like a test that is still working.

Take a refusal of the hero update, where the callback gets false. Under the present lines end becomes true, the loop stops, and DuringAwake changes to sim and sends the second request as though the hero had been updated. Any failure then shows up later, probably at the awakening button or its window, and whoever reads the result starts looking at the UI. With the change, success stays false while end is true, the test fails with "ヒーローのデータ更新に失敗しました", and DuringAwake stops before the scene change.

Now take a request for the awakening quest that gets no answer. Today the loop keeps yielding and that coroutine never finishes; only a limit outside this class could end the run. With a limit of 30 seconds the loop leaves on the first frame at or past the deadline, end is still false, and the message is "覚醒クエストを開くリクエストの応答が30秒以内にありません". The two wordings differ on purpose, because a refusal points at the request or the data, while silence points at the connection or the server.

I want the limit to be a serialized field on the component, since how long a server may reasonably take depends on the environment the scene is run against. Thirty seconds is my choice of default, generous enough that a slow but healthy answer should not be punished. A component already placed in a scene picks up the initial value, so nothing has to be set for the test to go on running. If the scene's test runner has a shorter limit of its own, that one would fire first; this still has to be checked where the test is configured.

A coroutine cannot return a value to the one that started it, so the result has to travel some other way. A private field, m_request_ok, fits this class, which already shares state between stages through fields such as m_select_hero_id. DuringAwake reads it straight after each request coroutine completes and leaves with yield break if it is false. Both requests write it every time they finish waiting, so the second check cannot be satisfied by the first request's result.

I considered one helper that sends a request and waits for it, which would also remove the repeated loop. The two Create calls build different requests, though, and these lines do not say what common type such a helper would accept. I would rather not guess. Keeping both Connector.Request calls and their lambdas in place means the requests go out exactly as before, with the same arguments, and only the judgement of the outcome is shared in CheckResponse.

Keeping end and success as locals of each coroutine has another benefit. If an answer arrives after the deadline, the callback only touches variables that nobody reads any more, so it cannot turn a reported timeout into a success. Within the callback, success is assigned before end, so the outcome is in place by the time the loop is released. An answer that lands just as the time runs out is still accepted, because CheckResponse looks at end and not at the clock.

I measure the wait with Time.realtimeSinceStartup and not by adding up scaled frame time. The limit is about how long the server takes, and it should not stretch or stall if the game changes its time scale. A limit of zero or less makes the loop end immediately, so anything not answered synchronously counts as late. That is an odd setting, but the outcome is a clear failure and not a hang, so I leave it without a special case.

Failing has one more side. TEST_SUCCESS starts as true, and the class comment says Update asserts once test_finish is set. Ending DuringAwake early probably lets the enclosing run complete, and a closing assertion on a flag that is still true would contradict the failure just reported. CheckResponse therefore sets TEST_SUCCESS to false before calling IntegrationTest.Fail, so the two agree. I leave the other failure paths alone, as they are not about the server requests.

Some comments have to follow. The one in UpdateHero saying that the success flag is ignored becomes false and goes away, replaced by a short statement of when the wait ends. The summary at the top of the class describes the requests as part of the flow, so it should also say that a failed or unanswered one fails the test and stops DuringAwake at that point.

Since this is itself a test, what matters is that each outcome can be told apart. With both requests answered true, m_request_ok is true twice and the flow reaches the "覚醒準備完了" log as it does now. A false answer to either must stop before the step after it: the change to sim for the hero update, that log line for the quest. Shortening the limit in the Inspector against a server that does not reply is the simple way to exercise the timeout message by hand.

@@ -4,7 +4,9 @@
  * checks that the last skill cell's awakening button opens HeroAwokenQuestWindow. DuringAwake then
  * changes the hero's data and opens the awakening quest through server requests made between scene
  * changes. It repeats the button check, picks a quest from the window, and expects to end up in
- * the map scene. Update asserts once test_finish is set.
+ * the map scene. A server request that fails, or gets no response within m_response_timeout
+ * seconds, fails the test and stops DuringAwake at that point. Update asserts once test_finish
+ * is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	/// </summary>
 	private long m_select_hero_id = 0;
 	private bool TEST_SUCCESS = true;
+	/// <summary>
+	/// Seconds to wait for the response to each server request in DuringAwake before the test
+	/// fails. Raise it in the Inspector when running against a slow server.
+	/// </summary>
+	[SerializeField]
+	private float m_response_timeout = 30f;
+	/// <summary>
+	/// Result of the latest server request, set by CheckResponse. True only when a response came
+	/// in time and reported success.
+	/// </summary>
+	private bool m_request_ok = false;
 
 	private void Start()
 	{
@@ -95,11 +108,20 @@
 		}
 		ButtonClickUtil.OnClickSystemDialogOK ();
 		yield return StartCoroutine (UpdateHero (m_select_hero_id));
+		if (!m_request_ok)
+		{
+			// CheckResponse has already reported the failure.
+			yield break;
+		}
 		SceneManager.ChangeScene (SceneUtil.GetSceneChangeParam (Scene.sim));
 		while (!SceneManager.IsDone) {
 			yield return null;
 		}
 		yield return StartCoroutine(OpenAwakeningQuest(m_select_hero_id));
+		if (!m_request_ok)
+		{
+			yield break;
+		}
 		Debug.Log ("覚醒準備完了");
 		ButtonClickUtil.OnClickSim2Yadoya ();
 		yield return new WaitForSeconds (1f);
@@ -163,16 +185,20 @@
 		ConnectBase Connector = new ConnectBase();
 		bool end = false;
 		SvUserHeroData dat = UserDataManager.Heroes [user_hero_id];
+		bool success = false;
 		// Sends the hero's current values back unchanged, except for the 60 passed after
 		// defense_user_ship_id.
 		Connector.Request (DbgDbgUserHeroRequest.Create (dat.user_hero_id, dat.hero_id, dat.user_ship_id, dat.defense_user_ship_id, 60, dat.rarity, dat.evolve_count, dat.exp, dat.slot_num, dat.is_locked, "更新"), (bool arg1, ServerWebResponse arg2) => {
+			success = arg1;
 			end = true;
 		});
-		// The callback ignores its success flag, so the wait ends on the first response, whatever
-		// that response reports.
-		while (!end) {
-			yield return null;
-		}
+		// The wait ends on the first response or at the time limit, whichever comes first.
+		// Real time is used so that the time scale does not affect the limit.
+		float limit = Time.realtimeSinceStartup + m_response_timeout;
+		while (!end && Time.realtimeSinceStartup < limit) {
+			yield return null;
+		}
+		CheckResponse (end, success, "ヒーローのデータ更新");
 	}
 
 	// 覚醒クエストを開く
@@ -181,11 +207,35 @@
 		ConnectBase Connector = new ConnectBase();
 		bool end = false;
 		SvUserHeroData dat = UserDataManager.Heroes [user_hero_id];
+		bool success = false;
 		Connector.Request (GameOpenAwakeningQuestRequest.Create (dat.hero_id), (bool arg1, ServerWebResponse arg2) => {
+			success = arg1;
 			end = true;
 		});
-		while (!end) {
-			yield return null;
+		float limit = Time.realtimeSinceStartup + m_response_timeout;
+		while (!end && Time.realtimeSinceStartup < limit) {
+			yield return null;
+		}
+		CheckResponse (end, success, "覚醒クエストを開くリクエスト");
+	}
+
+	// サーバーの応答を確認
+	private void CheckResponse(bool end, bool success, string request_name)
+	{
+		m_request_ok = end && success;
+		if (m_request_ok)
+		{
+			return;
+		}
+		// Keeps the closing assertion in Update in agreement with the failure reported here.
+		TEST_SUCCESS = false;
+		if (end)
+		{
+			IntegrationTest.Fail (gameObject, request_name + "に失敗しました");
+		}
+		else
+		{
+			IntegrationTest.Fail (gameObject, request_name + "の応答が" + m_response_timeout + "秒以内にありません");
 		}
 	}
 }
